Several layout numbers in the shared console definitions are restated by hand, so they can silently drift out of step. The network bus assign start is a bare 44, and the channel bus assign start (20) exists only in comments. The last TR port type hard-codes the module count and block size. The 512 channels of an I/O unit appear only in a comment. If one size changes, the others keep their old values: channel and network bus assign bytes could overlap, or run into the EQ block, with no warning. Today's values must stay exactly the same, but each dependent value should follow from the ones it depends on, and an impossible layout should fail to build.

All the values in these definitions are right today. The trouble is how several of them are reached. The bus assign layout is the clearest case. CH_BUS_ASSIGN_WORD_SIZE is 24, and its comment places that area at audio control bytes 20 .. 43. NETWORK_BUS_ASSIGN_ADDR is then set to a plain 44, and its comment explains that 44 is "right after the channel bus assign". The explanation lives only in prose. The compiler never learns that 44 is 20 + 24, and the start 20 is not defined anywhere among these constants.

MakeInputFader uses these numbers as a pair. It copies CH_BUS_ASSIGN_WORD_SIZE bytes of the 240-bit word to IDX_AUDIOCONT_BUSASS_ST. It then copies the rest of the word, NETWORK_BUS_ASSIGN_WORD_SIZE bytes, to NETWORK_BUS_ASSIGN_ADDR. Suppose the channel area grows to 26 bytes. Under the present lines the first copy fills bytes 20 .. 45, and the second copy still starts at 44. It overwrites the last two channel bytes with network bits and throws no error. That is a latent overlap bug, and nothing in these lines guards against it.

The other end has the same weakness. The comment on NETWORK_BUS_ASSIGN_ADDR says bytes 44 .. 63 are free up to the EQ block at 64. The 64 is prose as well, and so is the promise that the network area ends before it. Today the area is 6 bytes (MT_BUS 30 minus 24), so it ends at 49, which leaves 14 bytes of room. If MT_BUS grew to 45, the network area would take 21 bytes and reach byte 64. The audio control data would then get network bits in the first EQ byte. Again, nothing would say so.

NETWORK_BUS_ASSIGN_WORD_SIZE has one more quiet failure. It is computed as MT_BUS minus CH_BUS_ASSIGN_WORD_SIZE. If someone lowered MT_BUS below 24, the enum member would become negative. MakeInputFader would then fail only at run time, inside Buffer.BlockCopy, when a fader is built.

The TR port types have the same pattern, on a smaller scale. MIC_BLANK is MIC_1PAN_ANALOG + 3 * 8 - 1, which is 24. The 8 is the block size that AutoN1ConfigManager and DataUtility divide by when they turn a type into a module number. The 3 is the module count. Both are bare numbers inside the enum, and the meaning sits only in the comment. The HA port count has the same problem. HAPORT is 4, and its comment works out 128 * 4 = 512 channels per I/O unit. Yet no definition states the 512, even though frmSettingSource computes exactly IO_PORT_MAX * HAPORT as its bound.

What I want is for each dependent value to come from the values it depends on. I also want a layout that cannot work to stop the build instead of corrupting data. Every number a caller reads must stay as it is. MIC_BLANK must stay 24, NETWORK_BUS_ASSIGN_ADDR 44, NETWORK_BUS_ASSIGN_WORD_SIZE 6, HAPORT 4 and IO_PORT_MAX 128. The byte tables and the saved setup depend on these values, so none of them may move.

For the bus assign I add CH_BUS_ASSIGN_ADDR = 20 to DspControl, the enum that already holds addresses in the audio control data. NETWORK_BUS_ASSIGN_ADDR becomes CH_BUS_ASSIGN_ADDR + CH_BUS_ASSIGN_WORD_SIZE. For the example input that is 20 + 24 = 44, the same as before. With a 26-byte channel area it would become 46 by itself, so the overlap described above can no longer happen. I also add EQ_ADDR = 64 to the same enum, so the end the network area must respect is a named value and not only a remark. MakeInputFader probably keeps its own IDX_AUDIOCONT_BUSASS_ST at 20. The new member documents the same byte, and I leave that caller alone. Changing it is outside this task, and it still has to be checked that the two stay equal.

I want the checks at compile time, not at run time. C# has no static assertion, but a constant expression that converts a negative value to byte is a build error. So I add two private byte constants to SystemConst_DspBus. The first converts NETWORK_BUS_ASSIGN_WORD_SIZE through int to byte. It evaluates to 6 today and fails to build if MT_BUS drops below the channel area. The second converts the gap EQ_ADDR minus (NETWORK_BUS_ASSIGN_ADDR + NETWORK_BUS_ASSIGN_WORD_SIZE). That is 64 - (44 + 6) = 14 today, and it fails to build once the network area would reach the EQ block. I convert through int on purpose, because then the range check is the ordinary constant numeric conversion. The constants are private and have a comment that explains why they exist, so they add nothing to the public surface.

For the TR ports I add two public constants to MixIntarfaceDef: the types per module (8) and the module count (3). MIC_BLANK becomes MIC_1PAN_ANALOG + module count * types per module - 1. That is still 1 + 3 * 8 - 1 = 24, and the module of that type is still (24 - 1) / 8 + 1 = 3. The nested enum can use the outer class's constants by their simple names, so the expression stays short. Callers keep their literal 8 in the division for now. The comment on the block-size constant says that 8 is the divisor they use, so anyone changing the block size knows where else to look.

For the channel count of an I/O unit I add IO_UNIT_CH_MAX to DefSysParamST as IO_PORT_MAX * HAPORT, which gives 128 * 4 = 512. HAPORT keeps its value. Its comment now names where the product is defined, and UIDefine's comment on IO_PORT_MAX points to the same product. I also state in the comment that the highest channel index is one less than the count. The rest of the code indexes channels from 0 and skips indexes from 512 on, so that reading is probably the one the callers rely on.

I considered only updating the comments, without new constants. That would leave the overlap possible and put the burden on whoever reads the prose. I also considered changing the callers to use the new names. That is a separate change across several screens, and the definitions have to be right before callers move to them.

Some existing comments become false or incomplete, and I fix each one. The comment on NETWORK_BUS_ASSIGN_ADDR no longer claims the value was chosen as a literal. The comment on CH_BUS_ASSIGN_WORD_SIZE names its start address. The TRPort summary describes the blocks through the new constants and still gives the worked numbers.

A test should pin down that the values callers see are unchanged. MIC_BLANK should be 24, NETWORK_BUS_ASSIGN_ADDR 44, NETWORK_BUS_ASSIGN_WORD_SIZE 6 and IO_UNIT_CH_MAX 512. CH_BUS_ASSIGN_ADDR + CH_BUS_ASSIGN_WORD_SIZE should equal NETWORK_BUS_ASSIGN_ADDR, and the network area should end at or before EQ_ADDR. The existing setup test that stores MIC_1PAN_ANALOG into byTrPort[0] keeps working, because that member is untouched.

@@ -19,16 +19,29 @@
     public static class MixIntarfaceDef
     {
         /// <summary>
+        /// TR port types of one mix module (I/O unit). AutoN1ConfigManager and DataUtility get
+        /// the module of a type as (type - MIC_1PAN_ANALOG) / 8 + 1, so this is their divisor.
+        /// </summary>
+        public const int TR_PORT_TYPES_PER_MODULE = 8;
+
+        /// <summary>
+        /// Mix modules (I/O units) of the console that have TR port types (the input matrix is
+        /// 3 x 128).
+        /// </summary>
+        public const int TR_PORT_MODULE_MAX = 3;
+
+        /// <summary>
         /// Type of a TR port (ConfSysTbl.oUnitInstall.byTrPort[]). AutoN1ConfigManager takes a
         /// type from MIC_1PAN_ANALOG to MIC_BLANK as valid and gets the mix module (the I/O unit
-        /// number) as (type - MIC_1PAN_ANALOG) / 8 + 1, so the types come in blocks of 8 per
-        /// module. Chosen: 0 = no port, one block for each of the 3 I/O units of the console
-        /// (the input matrix is 3 x 128), MIC_BLANK the last type of the last block.
+        /// number) as (type - MIC_1PAN_ANALOG) / TR_PORT_TYPES_PER_MODULE + 1, so the types come
+        /// in blocks of TR_PORT_TYPES_PER_MODULE per module. Chosen: 0 = no port, one block for
+        /// each of the TR_PORT_MODULE_MAX I/O units, MIC_BLANK the last type of the last block
+        /// (1 + 3 * 8 - 1 = 24, module (24 - 1) / 8 + 1 = 3).
         /// </summary>
         public enum TRPort
         {
             MIC_1PAN_ANALOG = 1,
-            MIC_BLANK = MIC_1PAN_ANALOG + 3 * 8 - 1,
+            MIC_BLANK = MIC_1PAN_ANALOG + TR_PORT_MODULE_MAX * TR_PORT_TYPES_PER_MODULE - 1,
         }
     }
 
@@ -45,11 +58,17 @@
             /// <summary>
             /// HA ports of an I/O unit. frmSettingSource bounds an I/O channel number by
             /// UIDefine.IO_PORT_MAX * HAPORT before it indexes the I/O setup, whose channels per
-            /// I/O unit are 512 (MakeInputFader skips channel indexes from 512 on):
+            /// I/O unit are IO_UNIT_CH_MAX (MakeInputFader skips channel indexes from 512 on):
             /// 128 * 4 = 512.
             /// </summary>
             HAPORT = 4,
         }
+
+        /// <summary>
+        /// Channels of an I/O unit: UIDefine.IO_PORT_MAX rows times HAPORT HA ports,
+        /// 128 * 4 = 512. Channel indexes of an I/O unit run from 0 to IO_UNIT_CH_MAX - 1.
+        /// </summary>
+        public const int IO_UNIT_CH_MAX = UIDefine.IO_PORT_MAX * (int)enMAX_NUM.HAPORT;
     }
 
     /// <summary>
@@ -60,6 +79,7 @@
         /// <summary>
         /// Ports (rows) of an input source category: frmSettingSource loops over
         /// CategoryData[0 .. IO_PORT_MAX-1], which it allocates with 128 rows for INPUT.
+        /// The channels of an I/O unit, IO_PORT_MAX * HAPORT, are DefSysParamST.IO_UNIT_CH_MAX.
         /// </summary>
         public const int IO_PORT_MAX = 128;
     }
@@ -141,8 +161,8 @@
         public enum ChannelBusAssignAddrMax
         {
             /// <summary>
-            /// Channel bus assign: audio control bytes 20 .. 43 (MakeInputFader
-            /// IDX_AUDIOCONT_BUSASS_ST / _EN, "22-45bit") = 24 bytes.
+            /// Channel bus assign: audio control bytes DspControl.CH_BUS_ASSIGN_ADDR (20) .. 43
+            /// (MakeInputFader IDX_AUDIOCONT_BUSASS_ST / _EN, "22-45bit") = 24 bytes.
             /// </summary>
             CH_BUS_ASSIGN_WORD_SIZE = 24,
 
@@ -158,10 +178,36 @@
         public enum DspControl
         {
             /// <summary>
-            /// Start of the network bus assign. Chosen: 44, right after the channel bus assign
-            /// (20 .. 43); bytes 44 .. 63 are free up to the EQ block at 64 (frmLibrary).
-            /// </summary>
-            NETWORK_BUS_ASSIGN_ADDR = 44,
-        }
+            /// Start of the channel bus assign (MakeInputFader IDX_AUDIOCONT_BUSASS_ST).
+            /// </summary>
+            CH_BUS_ASSIGN_ADDR = 20,
+
+            /// <summary>
+            /// Start of the network bus assign, right after the channel bus assign:
+            /// CH_BUS_ASSIGN_ADDR + CH_BUS_ASSIGN_WORD_SIZE = 20 + 24 = 44. The bytes from its
+            /// end up to EQ_ADDR are free.
+            /// </summary>
+            NETWORK_BUS_ASSIGN_ADDR = CH_BUS_ASSIGN_ADDR + (int)ChannelBusAssignAddrMax.CH_BUS_ASSIGN_WORD_SIZE,
+
+            /// <summary>
+            /// Start of the EQ block (frmLibrary). The network bus assign must end before it.
+            /// </summary>
+            EQ_ADDR = 64,
+        }
+
+        /// <summary>
+        /// Layout check: does not compile when the MT bus area ends inside the channel bus
+        /// assign (the network bus assign size would be negative). Today 30 - 24 = 6.
+        /// </summary>
+        private const byte NETWORK_BUS_ASSIGN_SIZE_CHECK =
+            (byte)(int)ChannelBusAssignAddrMax.NETWORK_BUS_ASSIGN_WORD_SIZE;
+
+        /// <summary>
+        /// Layout check: does not compile when the network bus assign reaches the EQ block.
+        /// Today 64 - (44 + 6) = 14 free bytes.
+        /// </summary>
+        private const byte NETWORK_BUS_ASSIGN_ROOM_CHECK =
+            (byte)((int)DspControl.EQ_ADDR
+                - ((int)DspControl.NETWORK_BUS_ASSIGN_ADDR + (int)ChannelBusAssignAddrMax.NETWORK_BUS_ASSIGN_WORD_SIZE));
     }
 }
